The restore action returned by `CompletedAnalysisSnapshot.Save` is only reliable the first time it runs. It hands the captured dictionaries, lists and sets to the method itself, so anything the analysis then changes in them also changes the snapshot, and a second restore puts back the altered contents.

Running the same action repeatedly should give the method the entries captured at `Save` every time, including the lists inside `ProbeFrameStoreTargets`. Collections that were null must stay null. Values kept by reference should still come back as the same objects. It is acceptable that each restore yields new collection instances.

`Save` exists so that the same analysis can be repeated on a method, and the class summary says exactly that. The natural way to repeat is to restore, run, restore and run again. The present closure supports only the first of those restores properly, because it gives away the collections that the snapshot depends on.

The cause is in the closure's assignments. `method.FrameAccessWidths = widths` stores the captured dictionary object in the method, and the same happens with `scratch`, `stores`, `zeroCaptures`, `staticCaptures`, `reads`, `zeroFrame`, `icallReceivers` and the six probe collections. After one run, the captured local and the method's property are the same object. The comment above `FrameAccessWidths` even admits that later edits through the method change the captured copy.

Take `ZeroFilledFrame` holding two entries, A and B, at the time of `Save`. The first restore assigns `zeroFrame` itself, so the method sees A and B, which is right. If the next analysis pass adds C in place, `zeroFrame` now holds A, B and C. The second restore assigns that same list again, and the method starts its supposedly clean pass with three entries. With the new assignment, `zeroFrame.ToList()`, the pass adds C to a separate list, `zeroFrame` still holds A and B, and the second restore delivers those two entries.

`ProbeFrameStoreTargets` needs more care, because its values are lists. Suppose key K maps to a list with the single entry T1 when the snapshot is taken. Today, after one restore, appending T2 under K makes the captured list T1, T2, and the next restore returns both. Copying only the outer dictionary would not help, since the new dictionary would still point to the same inner list. I therefore rebuild it in the closure with `p.Value.ToList()` for each key, so the second restore gives K the single entry T1 again.

I considered asking callers to call `Save` again after every restore. That would produce a fresh snapshot, but it puts the burden on every caller and fails silently when one of them forgets. `NativeFrameAddressLowering` keeps the result of `Save` in a local named `restoreAnalysis`, and `NativeThrowArgumentReplay` does much the same with `analysis`. Both hold an action that looks as if it can be run whenever needed. Whether either one runs it twice today still has to be checked, but the action should be safe for that use either way.

Another option is to copy only on restore and drop the copies taken at capture. That would not work, because the method keeps using its own collections after `Save` returns, so in-place changes before the first restore would reach the captured locals. Both copies are needed: one separates the snapshot from the method as it was, and the other separates it from the method after each restore.

For the plain dictionaries I want a small private helper, `CopyEntries`, rather than nine repetitions of the two key and value selectors. Written as an extension method, it combines with the null-conditional operator, so `probeSources?.CopyEntries()` reads like the `ToList` and `ToHashSet` calls beside it. It builds the new dictionary from the source and the source's comparer, so key lookup behaves the same in the copy as in the captured dictionary. The helper's signature names `Dictionary`, so the file needs `System.Collections.Generic`.

Null has to survive. `DeferredNativeIcallReceivers` and the probe properties may be null, and the closure currently assigns null straight back in that case. Using `?.` on each of those locals keeps that result, so a null captured collection is restored as null and not as an empty one. An empty collection, by contrast, comes back as a new empty collection. The seven collections from `widths` to `zeroFrame` can be copied without that operator, since the `FrameAccessWidths` group is probably never null by the time a method is complete.

I leave the values kept by reference alone. `ConvertedIsil`, `ParameterLocals`, `ParameterOperands` and `AnalysisWarnings` are still assigned as the captured objects, so code that relies on their identity gets what it gets now. The consequence is that changes made inside those objects are not undone by a restore. The present summary says that collections are copied so that later changes do not alter the snapshot, which is broader than the truth, so the new wording separates the two groups. The copies also remain shallow for keys and values, apart from the inner lists of `ProbeFrameStoreTargets`.

One visible difference is object identity. Today, two restores in a row leave the method with the same `FrameAccessWidths` instance; afterwards they leave two distinct instances with equal contents. Code that holds on to a collection from before a restore already has to fetch it again after the first restore, because the closure replaces the property. The extra cost is one pass over each collection per restore, which is probably small next to repeating an analysis.

The order within the closure stays as it is. `completion()` still runs last, after the properties are back, so it finds the restored collections on the method. Whether the action from `SaveCompletion` can itself be run more than once is its own concern and should be checked separately; the summary therefore makes its promise about the copied collections only.

A test should save a method with known entries, restore, add and remove entries through the method's properties, restore again and compare with the original contents. It should do this for one dictionary, one list and one set, and separately for an inner list of `ProbeFrameStoreTargets`, which is the case a shallow copy would miss. It should also check that a null `ProbeFrameStores` is still null after two restores, and that `ConvertedIsil` is the same reference both times.

@@ -2,10 +2,12 @@
  * Records a method's analysis results and hands back an action that writes them back onto the same
  * method. Save reads each analysis property into a local: some are kept as the references the
  * method holds, while dictionaries, lists and sets are copied into new collections. The returned
- * closure assigns every local back to its property. It then runs the restore action captured from
- * the embedded-argument replay.
+ * closure assigns the kept values back to their properties and gives the method a new copy of every
+ * copied collection, so running it again starts from the same captured entries. It then runs the
+ * restore action captured from the embedded-argument replay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
@@ -16,7 +18,10 @@
 internal static class CompletedAnalysisSnapshot
 {
     /// <summary>Captures every analysis fact of a completed method and returns an action that puts them back.
-    /// Collections are copied so that later changes to the method do not alter the snapshot.</summary>
+    /// Dictionaries, lists and sets that are captured as copies are copied again each time the action runs,
+    /// so changes made to them through the method, before or between runs, do not alter the snapshot.
+    /// Values kept by reference come back as the same objects, and changes made inside them are not
+    /// undone.</summary>
     internal static Action Save(MethodAnalysisContext method)
     {
         // These seven values, and the ones on the lines after InitialMemorySsa, keep the method's
@@ -60,8 +65,9 @@
         // The embedded-argument completion state is captured at the same moment as the properties
         // and supplies its own restore action.
         var completion = NativeEmbeddedArgumentReplay.SaveCompletion(method);
-        // Restoring assigns the captured instances directly and copies nothing again, so the
-        // method then holds the snapshot's collections.
+        // The action may run more than once, so it never gives the method a captured collection
+        // itself. Each run makes new copies, and the locals above keep the entries they had when
+        // Save was called.
         return () =>
         {
             method.ConvertedIsil = converted;
@@ -71,26 +77,30 @@
             method.ParameterLocals = parameters;
             method.ParameterOperands = operands;
             method.AnalysisWarnings = warnings;
-            // The snapshot's dictionary itself becomes the method's, so later edits through the
-            // method change this captured copy.
-            method.FrameAccessWidths = widths;
-            method.ReturnScratchNativeWrites = scratch;
-            method.ClaimedReturnCopyStores = stores;
-            method.NativeZeroArgumentCaptures = zeroCaptures;
-            method.NativeStaticReturnCaptures = staticCaptures;
-            method.NativeCallFrameReads = reads;
-            method.ZeroFilledFrame = zeroFrame;
+            // The method gets its own dictionary here, so later edits through the method do not
+            // reach the captured one. The same holds for every copied collection below.
+            method.FrameAccessWidths = widths.CopyEntries();
+            method.ReturnScratchNativeWrites = scratch.CopyEntries();
+            method.ClaimedReturnCopyStores = stores.ToList();
+            method.NativeZeroArgumentCaptures = zeroCaptures.CopyEntries();
+            method.NativeStaticReturnCaptures = staticCaptures.CopyEntries();
+            method.NativeCallFrameReads = reads.CopyEntries();
+            method.ZeroFilledFrame = zeroFrame.ToList();
             method.InitialMemorySsa = memory;
-            method.DeferredNativeIcallReceivers = icallReceivers;
+            // As at capture, a null collection stays null.
+            method.DeferredNativeIcallReceivers = icallReceivers?.ToHashSet();
             method.HasRecoveredNativeIcall = recoveredIcall;
             method.FloatArgumentSurvey = floats;
             method.BoxedGenericThis = boxed;
-            method.ProbeFrameStores = probeStores;
-            method.ProbeFrameStoreSources = probeSources;
-            method.ProbeFrameStoreTargets = probeTargets;
-            method.ProbeEntryVersionReads = probeEntry;
-            method.ProbeComposedRefusals = probeComposed;
-            method.ProbeFillRefusals = probeFills;
+            method.ProbeFrameStores = probeStores?.ToHashSet();
+            method.ProbeFrameStoreSources = probeSources?.CopyEntries();
+            // The inner lists are copied too; otherwise an append through the method would still
+            // reach the snapshot.
+            method.ProbeFrameStoreTargets = probeTargets?.ToDictionary(p => p.Key,
+                p => p.Value.ToList());
+            method.ProbeEntryVersionReads = probeEntry?.CopyEntries();
+            method.ProbeComposedRefusals = probeComposed?.CopyEntries();
+            method.ProbeFillRefusals = probeFills?.CopyEntries();
             method.InventedUnnameableValue = invented;
             method.NamedArgumentRefill = refill;
             method.UsedScheduledBitmapRegions = usedBitmap;
@@ -101,4 +111,12 @@
             completion();
         };
     }
+
+    /// <summary>Returns a new dictionary with the same entries and key comparer. Keys and values are
+    /// shared with the source.</summary>
+    private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(
+        this Dictionary<TKey, TValue> source) where TKey : notnull
+    {
+        return new Dictionary<TKey, TValue>(source, source.Comparer);
+    }
 }
